Several methods on the essentials wrapper make the device show something: the dialler, the mail composer, the in-app browser, the permission prompt, maps and the file viewer. Today each one runs on whatever thread the caller happens to be on, although the platform expects this kind of work on the main thread. A caller that has moved to a background thread can therefore get an exception or see nothing open. These methods should work from any thread, keep their signatures and results, and still report failures through the returned task. Document the guarantee for callers.

The wrapper's job is to stand between the rest of the program and the platform statics, so callers should not need to know the rules those statics impose. Six methods break that promise in the same way. CallPhoneNumberAsync, SendEmailAsync, OpenBrowserAsync, RequestPermissionAsync, OpenMapsOnPlatformAsync and OpenFileLauncher each call straight into Xamarin.Essentials, and each call ends in something appearing on the screen. None of them looks at which thread it is on, and none of them says anything about it.

The cause is simple. An async method runs synchronously on its caller's thread until its first incomplete await, and in all six the library call is the first thing that happens. If the caller is a button handler, that thread is the main one and all is well. If the caller has just resumed after an await that used ConfigureAwait(false), or is running inside Task.Run, the library call starts on a pool thread instead.

That matters because presenting system UI is main-thread work. The library documents this for permission requests, which must be started on the main thread, and on iOS the mail composer and the in-app browser are view controllers, which UIKit only supports there. Android is more forgiving about starting another activity from a background thread, so a caller can look correct on one platform and fail on the other. That makes the mistake easy to miss in everyday work.

Take SendEmailAsync called from inside Task.Run with an ordinary message. Under the present code ComposeAsync starts on the pool thread, and on iOS the composer is then created off the main thread, with an exception or a missing screen as the likely outcome. With the new code the same call is queued to the main thread, ComposeAsync starts there, and the background caller simply awaits the result.

RequestPermissionAsync is the most awkward case, because it returns a value. From a pool thread, the present expression calls RequestAsync right there, and the caller may get an exception where it expects a bool. With the new code RequestAsync runs on the main thread, its status comes back to the awaiting method, and the comparison with PermissionStatus.Granted happens as before. A Granted status still gives true, and Denied still gives false.

For the fix itself I use MainThread.InvokeOnMainThreadAsync, which belongs to the same library as everything else here. It takes an asynchronous delegate and returns a task that finishes when the delegate's own task finishes. It also carries an exception from the delegate back to whoever awaits it. Those two properties are what these methods need, since each already returns a task that represents the whole library call.

The more obvious tool is MainThread.BeginInvokeOnMainThread, but it is the wrong one for this. It takes an Action and returns nothing, so an async lambda passed to it would become async void. The wrapper's task would complete before the composer or browser call had run, and a failure would surface on the main thread instead of reaching the caller's try block. I could build the missing half with a TaskCompletionSource, but that would only rebuild what InvokeOnMainThreadAsync offers.

Another option is to leave the wrapper alone and ask every caller to switch threads first. I reject that because the rule belongs to the platform, and hiding the platform is the point of the abstraction. EssentialsService receives an IEssentialsWrapper through its constructor, so it works against the interface and has no reason to know which members touch the screen. Solving it once behind the interface covers that service and any other consumer, and no signature has to move.

Callers already on the main thread should see no difference in order or timing. InvokeOnMainThreadAsync checks the current thread first and, when it is the main one, runs the delegate immediately without queueing it. So a tap handler that passes "tel:123" to CallPhoneNumberAsync still reaches Launcher.OpenAsync with "tel:123" before control returns to it. From a pool thread the same string arrives unchanged, only on the main thread. The comment about needing a complete URI stays true, because I do nothing to the string.

Errors deserve a careful look. A malformed address given to OpenMapsOnPlatformAsync makes Launcher.OpenAsync throw, and today that exception ends up on the returned task because the method is async. With the call inside a delegate, the exception is caught by the delegate's task, handed to the outer task and rethrown at the await. The caller sees the same exception type in the same place. I add no catch and no new message, since swallowing or translating failures is not what is wrong here.

OpenFileLauncher has one extra detail: it builds an OpenFileRequest with a ReadOnlyFile around the path. I build that inside the delegate together with the launch, so the whole request is prepared and used on one thread. With a path such as "/data/report.pdf", the request still holds a ReadOnlyFile for exactly that path. Any complaint the library has about the path still reaches the caller through the task.

There is one new dependency to be honest about. A background caller now has to wait for the main thread to be free. If some code blocked the main thread synchronously while waiting for a background task that calls one of these methods, the two would wait on each other. That pattern is already hazardous in a mobile app, and it should be checked that nobody does it, but it does not argue against the change: the screen could not be presented properly while the main thread is stuck anyway. Checking a permission without asking for it shows nothing, so CheckStatusAsync keeps running where the caller is.

The comments need to carry the guarantee too, or the next reader will either wrap the calls again or drop the dispatch as noise. I give each of the six methods a short summary saying that any thread may call it and what the returned task stands for. The header comment gains a few sentences stating the rule for the whole class, so that a future method which opens system UI follows it. The existing sentence that most methods pass straight through remains fair.

Testing this properly takes a device or an emulator, because the statics have no meaningful behaviour elsewhere. The cases worth pinning down are each of the six methods called from inside Task.Run, on both platforms, with the expected screen appearing. For the permission request, a test should check that granting gives true and refusing gives false from a background thread. One more should pass a malformed URI from a background thread and confirm that the awaiting caller catches the exception. Finally, a call from the main thread should still reach the library before the method first yields.

@@ -4,6 +4,10 @@
  * permissions, connectivity, the launcher, email, the browser and main-thread dispatch. Most
  * methods pass straight through and return the library's result, sometimes reduced to a string or
  * a bool. The constructor also forwards the static connectivity event to an instance event.
+ *
+ * Methods that make the platform show something (launcher, email, browser, permission prompt) start
+ * the library call on the main thread, because the platform expects UI work there. Callers may
+ * use them from any thread. A call made on the main thread runs at once, without being queued.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,16 +38,33 @@
             OnConnectivityChanged?.Invoke(Sender, EventArgs);
         }
 
+        /// <summary>
+        /// Opens the dialler. May be called from any thread; the launch runs on the main thread.
+        /// The returned task completes with the launch call and carries any exception it throws.
+        /// </summary>
         public async Task CallPhoneNumberAsync(string PhoneNumber)
         {
             // The string is handed to Launcher.OpenAsync unchanged, so the caller must supply a
             // complete URI, for example one starting with "tel:".
-            await Launcher.OpenAsync(PhoneNumber);
-        }
-
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Launcher.OpenAsync(PhoneNumber);
+            });
+        }
+
+        /// <summary>
+        /// Opens the mail composer. May be called from any thread; the composer is presented from
+        /// the main thread. The returned task completes with the compose call and carries any
+        /// exception it throws.
+        /// </summary>
         public async Task SendEmailAsync(EmailMessage Message)
         {
-            await Xamarin.Essentials.Email.ComposeAsync(Message);
+            // The composer can be a screen inside this app, which must not be created on a
+            // background thread.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Xamarin.Essentials.Email.ComposeAsync(Message);
+            });
         }
 
         public string GetDeviceInfoManufacturer()
@@ -98,9 +119,19 @@
             return DeviceInfo.Platform == DevicePlatform.iOS;
         }
 
+        /// <summary>
+        /// Opens the browser with the given options. May be called from any thread; the browser is
+        /// presented from the main thread. The returned task completes with the open call and
+        /// carries any exception it throws.
+        /// </summary>
         public async Task OpenBrowserAsync(string Url, BrowserLaunchOptions BrowserLaunchOptions)
         {
-            await Xamarin.Essentials.Browser.OpenAsync(Url, BrowserLaunchOptions);
+            // Depending on the options the browser can be a screen inside this app, which must
+            // not be created on a background thread.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Xamarin.Essentials.Browser.OpenAsync(Url, BrowserLaunchOptions);
+            });
         }
 
         public async Task<PermissionStatus> GetPermissionStateAsync<T>(T Permission) where T : Permissions.BasePermission
@@ -108,11 +139,22 @@
             return await Permission.CheckStatusAsync();
         }
 
+        /// <summary>
+        /// Asks the user for a permission. May be called from any thread; the request is started
+        /// on the main thread. The returned task completes with the request and carries any
+        /// exception it throws.
+        /// </summary>
         public async Task<bool> RequestPermissionAsync<T>(T Permission) where T : Permissions.BasePermission
         {
+            // The library requires permission requests to start on the main thread.
+            PermissionStatus Status = await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                return await Permission.RequestAsync();
+            });
+
             // Collapses the status to a bool: only Granted gives true, and any other status gives
             // false.
-            return await Permission.RequestAsync() == PermissionStatus.Granted;
+            return Status == PermissionStatus.Granted;
         }
 
         public bool CheckForConnectivity()
@@ -137,18 +179,34 @@
             return VersionTracking.CurrentBuild;
         }
 
+        /// <summary>
+        /// Opens the maps app for a URI. May be called from any thread; the launch runs on the main
+        /// thread. The returned task completes with the launch call and carries any exception it
+        /// throws.
+        /// </summary>
         public async Task OpenMapsOnPlatformAsync(string Uri)
         {
-            await Launcher.OpenAsync(Uri);
-        }
-
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Launcher.OpenAsync(Uri);
+            });
+        }
+
+        /// <summary>
+        /// Opens a file in another app. May be called from any thread; the launch runs on the main
+        /// thread. The returned task completes with the launch call and carries any exception it
+        /// throws.
+        /// </summary>
         public async Task OpenFileLauncher(string FilePath)
         {
             // Wraps the path in a ReadOnlyFile, so the platform opens the file in an app able to
             // show it.
-            await Launcher.OpenAsync(new OpenFileRequest
-            {
-                File = new ReadOnlyFile(FilePath)
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    File = new ReadOnlyFile(FilePath)
+                });
             });
         }
     }
